Replay lines are read into message fields by a generic converter, and it handles only strings and the types that Convert.ChangeType understands. A field declared as an enum or as a nullable type cannot be filled at all: the conversion throws. A key written with an empty value, such as "AtkCID=", also throws for any numeric field. Because nothing catches these errors, one such line makes the whole replay fail to load. Every value should convert to its field's declared type, and an empty value should simply leave the field unset.

Parse splits a line on spaces and tabs and looks up the message type by the first token. For each Key=Value token it finds a public instance field of that name and assigns ToValue(field.FieldType, value). ToValue handles arrays by splitting on ';' and recursing per item, returns strings unchanged, and passes everything else to Convert.ChangeType with the invariant culture. That last call is where it breaks. Convert.ChangeType converts only between IConvertible primitives. It throws InvalidCastException when the target is an enum or a Nullable<T>, and it throws FormatException when asked to turn "" into a number.

None of these throws is caught. Parse has no try block, and ParseAll calls Parse for every line without one either. So a single awkward value escapes all the way to the caller. We know Replay.cs passes MSG.ParseAll's result to its callback. A problem in one field of one line therefore costs the whole replay, not just that message.

Take the line "Attack AtkCID= DefCID=7" and assume AtkCID is an integer field, which it probably is given the long cids the chat dialog works with. Today ToValue receives "" for AtkCID, ChangeType throws FormatException, and no list comes back. With the fix, the empty scalar value is skipped, AtkCID stays 0, DefCID is 7, and the remaining lines of the replay still parse. Now take a message field declared as an enum with the value "Normal". Today that is an InvalidCastException. With the fix, Enum.Parse returns the named member. The text "2" also works and gives the member with that number.

I am keeping the change inside the conversion rather than wrapping Parse or ParseAll in a catch. A catch-all would hide real format errors and would silently drop messages the dialogs need, such as Turn or Result. The cause here is that ToValue does not know some legitimate field types, so ToValue is where the fix belongs. In ToValue, I check Nullable.GetUnderlyingType first and recurse on the underlying type; an empty string gives null. Then, for enum types, I call Enum.Parse with ignoreCase set to true, which accepts both member names and numbers. Every other type goes to Convert.ChangeType exactly as before. Arrays need nothing extra, because their elements go through the same recursion, so a field of enum array type written as "A;B" also works.

Empty values are decided in Parse, because only there do I know to leave the field untouched rather than write some invented value. A value of length zero is skipped unless the field is a string or an array. A string field still receives "", as it does today, and an array field still receives an empty array, because splitting with RemoveEmptyEntries yields no items. A nullable field with an empty value is skipped and stays null, which is its default anyway. While restructuring that spot, I turn the null check on the field into an early continue so the value is read once.

Some behaviour stays as it is. Unknown keys, tokens without '=' and tokens that start with '=' are still ignored. A non-empty value that really is malformed, such as "AtkCID=abc" on an integer field, still throws FormatException from ChangeType. Surfacing that is deliberate, not something to swallow. Parsing of the existing message types is unchanged wherever it succeeded before. Callers that parse Attack lines and read DefNum, or parse lines and filter for Soldier, get the same values they get now.

The class summary describes the line format, so I extend it with how values map to field types and what an empty value does. ToValue also gains a short comment stating the rules it applies.

Tests should pin down several cases. An empty numeric value leaves the field at 0 and the other fields of that line still parse. An empty string value still yields "". An empty array value still yields a zero-length array. An enum field accepts a name in any case and accepts a numeric string. A nullable field gets its value when one is given and stays null when the value is empty. A malformed number still throws. A multi-line text with one empty value should still produce every message.

@@ -8,8 +8,11 @@
 	/// <summary>
 	/// One line of a battle replay. A line is the message's name followed by Key=Value pairs for
 	/// its fields, separated by tabs or spaces (an array value separates its items with ';'), e.g.
-	/// "Attack TYPE=Normal AtkCID=5 AtkKind=2100 DefCID=7 DefKind=2200 DefNum=12;9". Init gives the
-	/// replay dialog what it needs before playing; Action plays the line on a dialog.
+	/// "Attack TYPE=Normal AtkCID=5 AtkKind=2100 DefCID=7 DefKind=2200 DefNum=12;9". A value is
+	/// converted to its field's type: enum fields take a member name (in any case) or its number,
+	/// nullable fields take a value of their underlying type, and an empty value leaves a field
+	/// that is neither a string nor an array at its default. Init gives the replay dialog what it
+	/// needs before playing; Action plays the line on a dialog.
 	/// </summary>
 	public abstract class MSG
 	{
@@ -56,12 +59,23 @@
 				if (eq <= 0)
 					continue;
 				FieldInfo field = type.GetField(tokens[i].Substring(0, eq), BindingFlags.Public | BindingFlags.Instance);
-				if (field != null)
-					field.SetValue(msg, ToValue(field.FieldType, tokens[i].Substring(eq + 1)));
+				if (field == null)
+					continue;
+				string value = tokens[i].Substring(eq + 1);
+				// An empty value ("AtkCID=") leaves a scalar field at its default instead of
+				// failing the conversion; strings still get "" and arrays an empty array.
+				if (value.Length == 0 && !field.FieldType.IsArray && field.FieldType != typeof(string))
+					continue;
+				field.SetValue(msg, ToValue(field.FieldType, value));
 			}
 			return msg;
 		}
 
+		/// <summary>
+		/// The value of a field's text: arrays split on ';' and convert each item, enums take a
+		/// member name in any case or a number, nullable types convert to their underlying type
+		/// (null for empty text), and other types go through Convert.ChangeType.
+		/// </summary>
 		private static object ToValue(Type a_kType, string a_strValue)
 		{
 			if (a_kType.IsArray)
@@ -75,6 +89,11 @@
 			}
 			if (a_kType == typeof(string))
 				return a_strValue;
+			Type underlying = Nullable.GetUnderlyingType(a_kType);
+			if (underlying != null)
+				return a_strValue.Length == 0 ? null : ToValue(underlying, a_strValue);
+			if (a_kType.IsEnum)
+				return Enum.Parse(a_kType, a_strValue, true);
 			return Convert.ChangeType(a_strValue, a_kType, CultureInfo.InvariantCulture);
 		}
 
